A buff with its own duration can only run to its end or be cancelled once it has started. Its waits and its reported remaining time follow the game clock directly, so nothing can hold it during, say, a cutscene or a safe zone while the game keeps running. We want to be able to pause a running timed buff and resume it later. The effect should stay on the stat during the pause, no further steps should be applied, and the remaining time should stand still. Buffs that are never paused must behave as they do today.

A timed buff is driven by a coroutine whose only notion of time is WaitForSeconds. With an application interval it waits for the smaller of the interval and what is left of the duration, then adds the interval to its local time. Without one it waits once for the whole duration and then calls DeactivateBufGroup. Neither wait can be held once it has begun, short of stopping the coroutine.

The reported time has the same limitation. GetRemainingBufDuration returns bufStartTime plus the group's duration minus Time.time for these buffs, so it falls with the clock whatever else happens. A pause therefore has to reach both places. If only the waits were held, the reported time would run down to zero and below while the effect was still on the stat. If only the report were held, the buff would end while it still claimed to have time left.

Setting Time.timeScale to zero is no answer, because it stops the whole game and not one buff. Stopping the coroutine and starting it again is no better: it would begin from the top, and the progress through the steps lives in its local variables. I would have to move those into fields and write a resume path for both branches. Letting the coroutine stay alive and making its waits understand a pause is much smaller.

For the bookkeeping I move the start time. When the buff resumes, bufStartTime advances by the length of the pause. The existing remaining-time formula is then correct again with no running total of paused time, and several pauses add up by themselves. During a pause the only adjustment is to measure against the moment the pause began instead of Time.time, so the value stands still.

Both waits go through one small coroutine, WaitForBufTime. It notes the current bufStartTime and the time at which the wait should end, and then uses WaitForSeconds exactly as now. Afterwards it keeps yielding frame by frame while the buff is paused, or while the end time, shifted by however far bufStartTime has moved, is still ahead. The shift is the whole pause, wherever in the wait it fell, and the next wait notes the start time afresh, so no pause is counted twice.

The frame-by-frame part must not touch a buff that was never paused. Comparing Time.time with a computed end time could differ from WaitForSeconds by a rounding error and cost an extra frame. That is why the comparison only counts when bufStartTime has moved since the wait began. Without a pause the loop condition is false straight away, and the outer coroutine carries on as soon as the inner one finishes.

Take an interval of 1 and a duration of 4, started at time 0, paused at 1.4 and resumed at 3.9. Today nothing can hold it: the wait that began at 1 ends at 2, and the buff finishes at about 4. With the new waits, WaitForSeconds still wakes at 2 but finds the buff paused and yields. At 3.9 bufStartTime moves from 0 to 2.5, so that wait ends at 4.5, the next at 5.5, and the buff finishes at about 6.5. The remaining time reads 2.6 throughout the pause, and still 2.6 at the moment of resuming, since 2.5 plus 4 minus 3.9 is 2.6. The present formula would give 1.0 at time 3.

A pause that starts and ends inside a single wait is the other case. A buff of duration 10 with no interval, started at 0, paused at 3 and resumed at 5, now ends at about 10. With the new wait, WaitForSeconds wakes at 10, the buff is no longer paused, but bufStartTime has moved by 2, so the loop keeps yielding until 12. A check of the paused flag alone would miss this, because by then the flag is already clear.

Only groups with a positive duration can be paused. For event-based buffs the remaining time comes from bufEventDuration, or is unlimited for equipped ones, and their end is probably decided by whoever raised the event, so holding a clock here would promise something this component does not control. PauseBuf therefore returns false for them and for a buff that is not running, which tells the caller that nothing is held. On a buff that is already paused it returns true and leaves the pause start alone; otherwise a second call would lose the first part of the pause. ResumeBuf on a buff that is not paused does nothing.

A pause freezes time, not the effect. PauseBuf leaves percentApplied and the stat alone, so whatever has been applied stays. Any switching on and off by the stacker keeps its own path and is not tied to the pause. If the stacker compares remaining times to choose between instances, a paused buff will look longer-lived than one still counting down. That seems the right answer, but how the stacker uses the value still has to be checked.

Cancelling has to work during a pause. CancelBuf depends on bufIsRunning, which a pause leaves set, and it stops RunDurationBuf by name. That does not stop the inner wait, but the inner wait never touches the stat, and it goes away when the component is destroyed. DeactivateBufGroup also clears the paused flag next to the running flag, so an ended buff does not report itself as paused. The existing callers of RunBuf and CancelBuf need no changes.

Tests should pin down the two timelines above, including a constant remaining time during the pause. They should also cover two separate pauses adding up, a repeated PauseBuf not shortening the hold, cancelling while paused removing the effect once, and PauseBuf returning false for a buff with no duration. One more should confirm that a buff that is never paused takes its steps and ends on the same frames as before.

@@ -4,7 +4,9 @@
  * applies the effect in fractional steps, it applies the effect once for event-based buffs, or it
  * applies and removes the effect at once. percentApplied records how much of the effect is on the
  * stat, so the stacker can switch the instance off and on through SetActive without losing or
- * double-counting it. DeactivateBufGroup ends the buff and destroys this component.
+ * double-counting it. PauseBuf and ResumeBuf hold and release the countdown of a timed buff, and
+ * the effect stays on the stat in between. DeactivateBufGroup ends the buff and destroys this
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,8 @@
 	private float bufStartTime;
 	private float bufEventDuration;
 	private bool bufIsRunning;
+	private bool bufIsPaused;
+	private float bufPauseStartTime;
 	private BufBase.BufBaseState[] bufStates;
 
 	public void Init_AppliedBufGroupInstance(BufStacker _bufStacker, BufGroupInstance _bufGroupInstance, StatBase _target)
@@ -79,7 +83,7 @@
 				// The last wait is clipped so the loop finishes at duration. time still advances
 				// by a full interval, so the loop exits.
 				float waitTime = Mathf.Min(applicationInterval, duration - time);
-				yield return new WaitForSeconds(waitTime);
+				yield return StartCoroutine(WaitForBufTime(waitTime));
 				time += applicationInterval;
 			}
 
@@ -92,10 +96,27 @@
 			appliedAmount = 1.0f;
 			ActivateBufGroup();
 			
-			yield return new WaitForSeconds(duration);
+			yield return StartCoroutine(WaitForBufTime(duration));
 		}
 
 		DeactivateBufGroup();
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but does not count time during which the buff is paused.
+	/// </summary>
+	private IEnumerator WaitForBufTime(float seconds)
+	{
+		float startTimeBefore = bufStartTime;
+		float endTime = Time.time + seconds;
+
+		yield return new WaitForSeconds(seconds);
+
+		// ResumeBuf moves bufStartTime by the length of the pause, so the end of this wait moves
+		// by the same amount. Without a pause the loop is skipped.
+		while (bufIsPaused || (bufStartTime > startTimeBefore && Time.time < endTime + (bufStartTime - startTimeBefore))) {
+			yield return null;
+		}
 	}
 
 	public float GetRemainingBufDuration()
@@ -104,7 +125,9 @@
 			return 0.0f;
 		}
 		else if (bufGroupInstance.BufGroup.duration > 0.0f) {
-			return (bufStartTime + bufGroupInstance.BufGroup.duration - Time.time);
+			// The remaining time stands still while the buff is paused.
+			float now = bufIsPaused ? bufPauseStartTime : Time.time;
+			return (bufStartTime + bufGroupInstance.BufGroup.duration - now);
 		}
 		else if (bufGroupInstance.BufGroup.eventType == BufGroup.EventType.EQUIPPED_NO_DMG || bufGroupInstance.BufGroup.eventType == BufGroup.EventType.EQUIPPED) {
 			// Equipped buffs with no duration report unlimited remaining time.
@@ -113,6 +136,46 @@
 		else {
 			return (bufStartTime + bufEventDuration - Time.time);
 		}
+	}
+
+	/// <summary>
+	/// True while the countdown of a timed buff is held by PauseBuf.
+	/// </summary>
+	public bool IsBufPaused
+	{
+		get { return bufIsPaused; }
+	}
+
+	/// <summary>
+	/// Holds the countdown and the remaining steps of a timed buff. What is already applied stays
+	/// on the stat. Returns false if the buff is not running or its group has no duration.
+	/// </summary>
+	public bool PauseBuf()
+	{
+		if (!bufIsRunning || bufGroupInstance.BufGroup.duration <= 0.0f) {
+			return false;
+		}
+
+		// A repeated call must not move the start of the pause.
+		if (!bufIsPaused) {
+			bufIsPaused = true;
+			bufPauseStartTime = Time.time;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Continues the countdown from where PauseBuf stopped it.
+	/// </summary>
+	public void ResumeBuf()
+	{
+		if (!bufIsPaused) {
+			return;
+		}
+
+		// Moving the start keeps the paused time out of the duration.
+		bufIsPaused = false;
+		bufStartTime += Time.time - bufPauseStartTime;
 	}
 
 	public void CancelBuf()
@@ -174,6 +237,7 @@
 		// The effect must be removed before bufStates is cleared, because the group needs those
 		// states to undo it.
 		bufIsRunning = false;
+		bufIsPaused = false;
 		bufGroupInstance.BufGroup.DeactivateBufGroup(bufStates, percentApplied, true);
 		bufStacker.DetachBuf(this);
 		bufGroupInstance.DetachBuf(stat);
